The renumbering start value and increment are only stored today. Every feature that renumbers has to do the arithmetic itself, and an increment of 0, which gives every object the same number, passes as valid and free of errors.

The settings should supply the numbers: the one at a position, a batch that can pass over numbers already in use, and the next one after a given number. An increment of 0 should count as an error with a readable reason, and no numbers should be given for it. Counting down stays allowed. Numbers beyond the integer range must fail, not wrap. Saved settings keep their format.

The class holds the two values that define a renumbering run, a start and a step, and as its header says it tracks edits to them against a save copy. What it lacks is any statement of what those values mean together. HasErrors returns false whatever the values are, and IsValid returns true whatever the values are, so neither says anything about the numbers a run would produce.

The clearest bad case is an increment of 0. With StartValue 1 and IncrementValue 0, the first object gets 1, the second gets 1, and so does every one after it. A renumbering that gives everything the same number is never what somebody wants, yet HasErrors gives false for it today and IsValid gives true. With the new lines HasErrors gives true and IsValid gives false for that pair, while the default pair of 1 and 1 keeps its present answers.

The other half of the need is the arithmetic. Since the class offers no way to ask for a number, any code that renumbers has to combine start and increment by itself. That is a small formula, but its edges are easy to get wrong: integer overflow, counting down, and continuing after a number that does not lie on the sequence. The object that owns both values is the natural place to settle those once.

I put the rule itself in GetErrors, which returns a list of messages, and let HasErrors ask whether that list is empty. IsValid then becomes the negation of HasErrors. The alternative is to test IncrementValue against 0 directly in both methods, but then the reason for a refusal would live nowhere, and the two answers could drift apart as soon as a second rule appears. A list also gives a settings dialog something to show.

I deliberately keep the rule narrow. A negative increment is unusual but sound: start 100 with increment -10 gives 100, 90, 80, all distinct. A negative or zero start also gives distinct numbers. Whether a plant project wants such numbers is a matter of taste that these two integers cannot decide, so I do not turn them into errors. Only 0 defeats the purpose outright.

GetNumber takes a zero-based index. With start 100 and increment 10, index 0 gives 100 and index 3 gives 130. A negative index is a caller's mistake and throws ArgumentOutOfRangeException. An increment of 0 throws InvalidOperationException carrying the same text that GetErrors returns, because quietly handing out the start value over and over is exactly the result I want to prevent.

GetNumbers serves a whole batch and can be given the numbers that are already taken. With start 1, increment 1, a count of 3 and 2 already used, it gives 1, 3 and 4. I take the used numbers as an ICollection of int, so a HashSet works well for large drawings and a plain list is fine for small ones. Leaving the argument out gives the plain sequence, and a count of 0 gives an empty list.

I return a finished list and not a lazy sequence. A lazy one would compute each number while the caller is already renumbering, so a failure at the last object would leave the earlier ones changed. Building everything first means the caller either has all the numbers or an exception before it touches anything. The cost is one list of integers, which is small next to the work of renumbering.

Overflow deserves an explicit decision. The calculation runs in long and the conversion back to int is checked. With start 2147483640 and increment 5, a count of 2 gives 2147483640 and 2147483645, while a count of 3 needs 2147483650, which is above the largest int, and throws OverflowException. Plain int arithmetic would by default wrap to a large negative number there. The same check also ends the search when used numbers keep being skipped, so the loop cannot run for ever.

GetNextNumber is for continuing an existing run. With start 100 and increment 10, a last number of 130 gives 140, and a last number of 125, which is off the grid, gives 130 and not 135, so the run returns to its own sequence. A last number of 95 lies before the start and gives 100. That case needs its own branch: the distance is -5, integer division by 10 truncates to 0, and adding one step would give 110 and skip the start value altogether.

Counting down works by the same rule because I compare the sign of the distance with the sign of the increment. With start 100 and increment -10, a last number of 85 has distance -15, which divides to one whole step, so the next number is 80. A last number of 105 lies before the start in that direction and gives 100. The distance is taken in long, since two ints far apart would not fit in an int.

BaseStartValue could be mistaken for a second origin of the sequence. It is neither serialized nor copied, so a clone would produce different numbers from its source if I counted from it. I count from StartValue alone and say so in its comment. If some caller adds a base offset on purpose, it can still do that with the results.

Nothing about storage changes. I leave both attributes and the conditions for writing them alone, and what I introduce are methods, which the XML serializer does not write. An increment of 0 in saved settings therefore still loads and is still written, and it is now reported. I know that the owning detail creates this object, clones it, and uses ShouldSerialize to decide whether to write it, and all of that works as before. What still has to be checked is whether anything calls HasErrors or IsValid and blocks on the answer, because for an increment of 0 that path now becomes live.

Tests should pin the error state for increments 0, 1 and -1, including that IsValid is always the opposite of HasErrors. They should cover the batch with and without used numbers, the pair of counts on either side of the int limit, and an increment of 0 throwing from all three number methods. For the next number, the cases that matter are before the start, exactly on it, on the grid and between two steps, each in both directions.

@@ -2,6 +2,8 @@
  * Holds the start value and increment used for renumbering, both 1 by default, and tracks edits
  * against a save copy the same way its owning detail does. Only these two values are serialized,
  * copied and compared. The owner reference and BaseStartValue are left out of all three.
+ * It also works out the numbers that the two values give, and reports an increment of 0 as an
+ * error, because every object would then get the same number.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// Written only when the value differs from 1, so numbers left at their defaults produce no
-        /// attributes and ShouldSerialize stays false.
+        /// attributes and ShouldSerialize stays false. A value of 0 is kept and written like any
+        /// other, but HasErrors reports it. A negative value counts down.
         /// </summary>
         [XmlAttribute("incrementValue")]
         public int IncrementValue { get; set; } = 1;
@@ -61,7 +64,8 @@
         public bool ShouldSerialize => ShouldSerializeIncrementValue() || ShouldSerializeStartValue();
         /// <summary>
         /// Not serialized, copied or compared, so it does not affect HasChanges, and a clone starts
-        /// with 1.
+        /// with 1. GetNumber, GetNumbers and GetNextNumber count from StartValue and ignore this
+        /// value.
         /// </summary>
         [XmlIgnore]
         public int BaseStartValue { get; set; } = 1;
@@ -90,9 +94,12 @@
             return false;
         }
 
+        /// <summary>
+        /// True when GetErrors has something to report.
+        /// </summary>
         public bool HasErrors()
         {
-            return false;
+            return GetErrors().Count > 0;
         }
 
         public void MakeSaveCopy()
@@ -100,9 +107,12 @@
             SaveCopy = Clone(true);
         }
 
+        /// <summary>
+        /// Always the opposite of HasErrors.
+        /// </summary>
         public bool IsValid()
         {
-            return true;
+            return !HasErrors();
         }
 
         /// <summary>
@@ -196,9 +206,89 @@
         #endregion
 
         #region Public methods
+
+        /// <summary>
+        /// Lists what keeps the two values from giving every object a number of its own. The list is
+        /// empty when they are fine.
+        /// </summary>
+        public List<string> GetErrors()
+        {
+            var errors = new List<string>();
+
+            if (IncrementValue == 0)
+                errors.Add("The increment value is 0, so every object would get the same number.");
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Example: StartValue 100 and IncrementValue 10 give 100 for index 0 and 130 for index 3.
+        /// </summary>
+        public int GetNumber(int index)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            EnsureNoErrors();
+
+            return CalculateNumber(index);
+        }
+
+        /// <summary>
+        /// Gives count numbers in order and passes over those in usedNumbers. The list is complete
+        /// before it is returned, so a sequence that leaves the range of int throws before the
+        /// caller has renumbered anything.
+        /// </summary>
+        public List<int> GetNumbers(int count, ICollection<int> usedNumbers = null)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count));
+
+            EnsureNoErrors();
+
+            var numbers = new List<int>();
+            for (long index = 0; numbers.Count < count; index++)
+            {
+                var number = CalculateNumber(index);
+                if (usedNumbers == null || !usedNumbers.Contains(number))
+                    numbers.Add(number);
+            }
+
+            return numbers;
+        }
+
+        /// <summary>
+        /// Gives the first number of the sequence that comes after lastNumber, in the direction of
+        /// the increment. Example: StartValue 100 and IncrementValue 10 give 130 after 125, 140
+        /// after 130 and 100 after 95.
+        /// </summary>
+        public int GetNextNumber(int lastNumber)
+        {
+            EnsureNoErrors();
+
+            var distance = (long)lastNumber - StartValue;
+            if (distance != 0 && Math.Sign(distance) != Math.Sign(IncrementValue))
+                return StartValue;
+
+            return CalculateNumber(distance / IncrementValue + 1);
+        }
+
         #endregion
 
         #region Private methods
+
+        private void EnsureNoErrors()
+        {
+            var errors = GetErrors();
+            if (errors.Count > 0)
+                throw new InvalidOperationException(string.Join(" ", errors));
+        }
+
+        /// <summary>
+        /// Calculates in long and throws an OverflowException when the result does not fit an int.
+        /// </summary>
+        private int CalculateNumber(long index) => checked((int)(StartValue + index * IncrementValue));
+
         #endregion
     }
 }
